Level 29 can only be fetched with its stars included, so anything that wants just the grounds and characters, such as a practice run, has to pick the stars out afterwards. Offer the layout without stars through ReturnDataWithoutStars, leaving what ReturnData gives today unchanged.

ReturnData creates one list and fills it straight through. The last character goes in at (-227, 50), and the very next statement adds the first star at (-83, 252), with nothing between them that a caller could stop at. Someone who wants the level without its collectibles has to take the full list and sort out the entries tagged "Star", which pushes knowledge of this layout's tags into code that should only be asking for a level.

The boundary already exists in the order of the statements, so I split the method there. ReturnDataWithoutStars builds the grounds and characters and returns; ReturnData calls it and appends the stars to the list it gets back. I prefer this to a boolean parameter, because a bare true or false at a call site says little and the method would need a branch in its middle. I also don't want a second copy of the block entries, since two copies of hand-placed coordinates would drift apart at the first tweak.

With a BlockScale of 2, ReturnData today places the first star at (-166, 504) with size 1, right after the character at (-454, 100). It still does so afterwards, at the same place in the list. ReturnDataWithoutStars ends with that character and holds eleven entries instead of fourteen. Appending inside ReturnData is safe because the shorter list is created anew on each call, so a caller holding one never sees stars turn up in it.

The comment about the two UsualRectangle characters belongs with the code that places them, so it stays on the shorter method, and ReturnData gets its own summary. A test should pin that ReturnData yields fourteen entries in today's order, that the other method yields exactly the first eleven, and that calling one leaves a list from the other untouched. Code that holds the level through an interface probably needs the concrete type to reach the new method; that still has to be checked.

@@ -25,10 +25,12 @@
         #region Methods
 
         /// <summary>
+        /// Builds the level without its stars: the four grounds, then the seven characters.
         /// Two UsualRectangle characters share x = 129, at y = 71 and y = 36, with the same size
         /// 0.51, so they stay 35 units apart in y times BlockScale.
         /// </summary>
-        public List<BlockData> ReturnData()
+        /// <returns>A new list of eleven entries, none of them a Star.</returns>
+        public List<BlockData> ReturnDataWithoutStars()
         {
             // A new list on each call keeps callers from affecting one another's copy.
             List<BlockData> blocks = new List<BlockData>();
@@ -93,6 +95,19 @@
                 new Vector2(-227, 50) * ScreenPreferences.BlockScale,
                 0.39f * ScreenPreferences.BlockScale, "Character"));
 
+            // The grounds and characters end here; ReturnData adds the stars after them.
+            return blocks;
+        }
+
+        /// <summary>
+        /// Builds the whole level: everything from ReturnDataWithoutStars, then the three stars.
+        /// </summary>
+        /// <returns>A new list of all fourteen entries.</returns>
+        public List<BlockData> ReturnData()
+        {
+            // The list is built afresh on each call, so adding to it here touches no other copy.
+            List<BlockData> blocks = ReturnDataWithoutStars();
+
             // stars
             blocks.Add(new BlockData("Star", "Star", "Circle",
                 new Vector2(-83, 252) * ScreenPreferences.BlockScale,
